Tests can only wait a fixed number of seconds and hope the screen they need is up. Start sleeps 1.5 seconds after the splash without checking that the home screen actually appeared, so a slow splash surfaces later as a confusing "no active btn_play". Tests need a way to wait until an object appears or disappears, bounded by a timeout. Start should also fail clearly when the home screen never comes.

Today every pause in these helpers is a fixed run of the engine. Click runs one second after the click by default, Type runs half a second, and Start runs 1.5 seconds after loading scene 0. The doc comment on Start says it "waits for the home screen", but nothing checks that. If the splash takes longer, the test carries on anyway. The first sign of trouble is then an assertion inside Click reading "no active btn_play", which points at the wrong step. Tests waiting on transitions between their own screens have the same problem: the only tools are a bigger `seconds` argument or an extra RunSeconds. Both either slow every run or stay flaky.

I want one helper that runs the engine in small steps until Shown(name) reaches the wanted state, and reports whether that happened within a timeout. Making it a boolean with a `shown` flag covers both waiting for something to open and waiting for it to close, and the caller picks the assertion and message. I prefer returning a bool over asserting inside the helper. Click already asserts with its own message, and a test may just as well want to check that something did not appear. Changing the `seconds` default of Click was the other option the file suggests, but that would alter the timing of every existing test.

The loop counts integer steps and compares `i * step` against the timeout instead of adding 0.1 to a running double, so rounding cannot sneak in an extra iteration. With the default timeout of 5 and a step of 0.1, 50 * 0.1 is exactly 5.0 in double, so at most 50 runs of 0.1 seconds happen. After the loop the state is checked once more, so a change that lands during the last step still counts. With a timeout of 0 there is no run at all, only that final check. The helper uses only Shown and EngineHost.RunSeconds, which the file already calls, so it needs no new import.

In Start I keep the existing RunSeconds(1.5) and then assert that WaitFor("btn_play") succeeds. ToFirstTurn clicks btn_play from home, so that button probably marks the home screen. If the home screen is already up after 1.5 seconds, as it is today when tests pass, WaitFor returns immediately without running any frames, and the state handed to the tests is unchanged. If the home screen is not up yet, Start now waits up to five more seconds. If it still isn't up, Start fails with "home screen not shown after the splash" rather than failing later in an unrelated click.

For example, with a splash that finishes at 2 seconds, Start currently returns at 1.5 seconds with the splash still showing, and Click("btn_play") fails. With the new lines, WaitFor runs five 0.1-second steps and returns true at about 2.0 seconds, and the click works. A test should pin down that WaitFor("btn_play", false) returns false on the home screen once its timeout is spent, and that WaitFor on an object already shown returns true without advancing the engine.

@@ -20,6 +20,7 @@
         Scenes.Register(language, edition);
         EngineHost.LoadScene(0);
         EngineHost.RunSeconds(1.5);
+        Assert.True(WaitFor("btn_play"), "home screen not shown after the splash");
     }
 
     public static UISetup UI { get { return EngineHost.Find("Canvas").GetComponent<UISetup>(); } }
@@ -41,6 +42,24 @@
     public static bool Shown(string name)
     {
         return EngineHost.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Runs the engine in short steps until the named object is active (or, with shown false, no longer active).
+    /// Returns false if that has not happened once the timeout is spent.
+    /// </summary>
+    public static bool WaitFor(string name, bool shown = true, double timeout = 5)
+    {
+        const double step = 0.1;
+        for (int i = 0; i * step < timeout; i++)
+        {
+            if (Shown(name) == shown)
+            {
+                return true;
+            }
+            EngineHost.RunSeconds(step);
+        }
+        return Shown(name) == shown;
     }
 
     public static string Text(string name)
